The shared count of donkey pieces sitting in their target areas goes stale whenever pieces leave the scene. It is static and never cleared, and a piece that is destroyed while counted never takes itself back out. Reloading the donkey scene therefore starts the new round with the previous round's total. A piece destroyed while being dragged also leaves every other piece ignoring touches, and its later release can throw on the destroyed entry. The count should only ever reflect live pieces, and losing a piece must not break dragging for the rest.

utilityCounter is a public static int that only moves through addToRightPlace and removeFromRightPlace. Each piece's itisInRightPlace flag makes sure that piece adds at most one. Its summary says outright that nothing in the class resets it. The flag belongs to the instance and the count belongs to the type, and that mismatch is the whole problem. When a scene unloads, the instances and their flags disappear but the total they added stays. The fresh instances of the next load all begin with itisInRightPlace false, so they cannot remove what their predecessors added.

With concrete values: in the current code, two pieces are dropped into place, so utilityCounter is 2. The scene is reloaded. The counter is still 2, and dropping one new piece into place makes it 3. Whatever reads the counter to decide that the donkey is finished, probably the donkey manager, now sees a value that no arrangement of the live pieces could produce. The same drift happens without a reload if a counted piece is simply destroyed. Its contribution remains forever.

The second weakness comes from the same lifecycle gap. disableOtherDrags switches off every script in drags and then switches the holder back on. The only thing that undoes this is enableOtherDrags, which runs from the holder's own Ended or Canceled branch. If the held piece is destroyed mid-drag, nothing ever re-enables the others, and partInMove stays set. drags is also filled once in Start and never pruned. After any piece is destroyed, the next release walks into a dead entry, and setting enabled on a destroyed component throws.

The fix is to let every piece clean up after itself when it goes away. In OnDestroy, a piece calls removeFromRightPlace, so a counted piece subtracts exactly its one and an uncounted one changes nothing. If dragStarted is still true, it also calls enableOtherDrags so the remaining pieces get input back and partInMove is cleared. Unity destroys every object of a scene when that scene unloads, so the same hook brings the count back to zero on a reload. In the example, unloading destroys both counted pieces. Each decrements, the counter reads 0, and placing one new piece makes it 1.

I considered OnDisable instead, because it would also catch a piece whose GameObject is switched off. It cannot work here. disableOtherDrags sets dragStarted to true and then disables this very script inside its loop before turning it back on. OnDisable would fire on the holder in the middle of taking the lock and immediately release it. OnDestroy has no such interplay. A piece that is merely deactivated keeps its place in the count, which matches its position still being inside the target offsets.

I also considered clearing utilityCounter in Start, or on SceneManager.sceneLoaded since SceneManagement is already imported. Start runs per piece, possibly at different moments. A piece created later would wipe the contributions of pieces already placed. A sceneLoaded handler would do the same for an additive load that brings in unrelated content. Tying the count to destruction keeps it equal to the live pieces in every one of these cases.

There is still one path where no OnDestroy runs for the pieces that contributed. When entering play mode in the editor with domain reload turned off, static fields survive from the previous session. A small static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad sets utilityCounter to 0 once, before the first scene loads. That happens before any piece can add to it, so it cannot erase a live count.

The dead entries in drags need handling in both loops. Destroyed components compare equal to null under Unity's overloaded equality, so skipping null entries is enough to step over them. disableOtherDrags skips them before setting enabled. enableOtherDrags skips them too, and it also looks up the collider once and only enables it if it exists. During a scene unload the destruction order is unspecified, so a held piece's OnDestroy can run after a neighbour's collider has already gone. I would rather not prune the list itself. Other pieces' lists hold the same dead references, and skipping covers every list without any coordination.

enableOtherDrags still sets enabled and re-enables the collider on the holder itself during normal releases, exactly as before. The collider comment about pieces already in place stays true. When it runs from OnDestroy, setting enabled on a component that is being destroyed is harmless, since the class defines no OnEnable.

Comments have to follow the behaviour. The file header ends by describing the counter only in terms of the add and remove helpers. It gains a sentence saying that a destroyed piece leaves the count and hands input back. The summary on utilityCounter currently says it is not reset by this class, which becomes false, so it now describes the count as covering live pieces and being cleared at play start. The drags summary notes that entries destroyed since Start are skipped.

Callers keep what they get. utilityCounter, itisInRightPlace, rightPlace and donkeyHead keep their names and types, so the tests that assign rightPlace and donkeyHead still compile, and the manager's list of pieces is unaffected. The one observable difference is intended. Destroying a counted piece now lowers utilityCounter by one. It still has to be checked that the donkey manager does not destroy placed pieces and then read the counter in the same step expecting the old total.

A test should pin down several cases. Two pieces are placed, both are destroyed, and the counter returns to 0. A counted piece is destroyed while an uncounted one is not, and the counter drops by exactly one. A piece is destroyed while dragStarted is true, and every remaining piece's script ends enabled. A piece is destroyed after Start and another piece is then released, and no exception is thrown. Repeated drops inside the target area must still leave the count unchanged.

@@ -5,7 +5,10 @@
  * input. On release it stops the clip and either returns to its start position or settles on or
  * off the donkey head. It then re-checks its target and re-enables every piece and its collider.
  * utilityCounter rises and falls through addToRightPlace and removeFromRightPlace, which
- * itisInRightPlace guards so that each piece counts at most once.
+ * itisInRightPlace guards so that each piece counts at most once. A piece that is destroyed,
+ * including when its scene unloads, takes itself out of the count and, if it was being held,
+ * switches the other pieces back on, so the count starts again from zero after a reload and the
+ * remaining pieces keep reacting to input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +37,18 @@
         Vector3 rightPosition;
 
         /// <summary>
-        /// Static, so it is shared by every donkey piece and is not reset by this class. It holds
-        /// the number of pieces currently within their target offsets.
+        /// Static, so it is shared by every donkey piece. It holds the number of live pieces
+        /// currently within their target offsets: a counted piece leaves the count when it is
+        /// destroyed, and the count is cleared before the first scene loads so no value survives
+        /// from an earlier play session.
         /// </summary>
         public static int utilityCounter = 0;
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void ResetUtilityCounter()
+        {
+            utilityCounter = 0;
+        }
 
         /// <summary>
         /// Fixed tolerances: a piece counts as placed within 2 units horizontally and 1.7 units
@@ -57,7 +68,7 @@
         public bool hasStarted;
         /// <summary>
         /// Filled once in Start with every DragScriptInDonkey present at that moment, this one
-        /// included.
+        /// included. Pieces destroyed since then stay in the list and are skipped.
         /// </summary>
         List<DragScriptInDonkey> drags = new List<DragScriptInDonkey>();
         /// <summary>
@@ -221,6 +232,11 @@
             partInMove = true;
             foreach (DragScriptInDonkey drag in drags)
             {
+                // Pieces destroyed since Start leave dead entries in the list.
+                if (drag == null)
+                {
+                    continue;
+                }
                 drag.enabled = false;
             }
             // The loop also disabled this script, so it is switched back on to keep receiving
@@ -233,9 +249,19 @@
             partInMove = false;
             foreach (DragScriptInDonkey drag in drags)
             {
+                // Pieces destroyed since Start leave dead entries in the list.
+                if (drag == null)
+                {
+                    continue;
+                }
                 drag.enabled = true;
                 // Every collider is turned back on, including those of pieces already in place.
-                drag.GetComponent<Collider2D>().enabled = true;
+                // While a scene unloads, a piece's collider may already be gone.
+                Collider2D dragCollider = drag.GetComponent<Collider2D>();
+                if (dragCollider != null)
+                {
+                    dragCollider.enabled = true;
+                }
             }
         }
 
@@ -259,5 +285,20 @@
             }
         }
 
+        /// <summary>
+        /// A counted piece takes itself out of utilityCounter when it is destroyed, which also
+        /// happens to every piece when its scene unloads. If it was held at that moment, the pieces
+        /// it disabled are switched back on so they do not keep ignoring touches. OnDisable is not
+        /// used because disableOtherDrags briefly disables the held piece itself.
+        /// </summary>
+        void OnDestroy()
+        {
+            removeFromRightPlace();
+            if (dragStarted)
+            {
+                enableOtherDrags();
+            }
+        }
+
     }
 }
